When a message's machine folder is neither Inbox nor Imap, GetMailFilePath fails with an exception that misleads whoever reads it. The sentence about the folder ends up where the parameter name belongs, the main text is only the framework's generic out-of-range wording, and no rejected value is recorded. Nothing says which message was affected. The failure should keep its exception type and its "Couldn't find MachineFolder [...]" wording, but name the real parameter, carry the rejected value, and identify the message file, mailbox and tenant, even when the user is incomplete. Paths for Inbox and Imap messages must not change.

GetMailFilePath switches on the machine folder that the message reports. Imap has its own return, and any value without a case reaches the default branch, which throws ArgumentOutOfRangeException with a single string. That string is a readable sentence, "Couldn't find MachineFolder [" plus the value plus "]", so the intent is clearly to give it as the message.

The cause is the constructor. For ArgumentOutOfRangeException the one-string overload takes a parameter name, not a message, unlike InvalidOperationException and most other exceptions. So the sentence lands in ParamName, Message opens with the framework's generic statement that an argument was out of range, and ActualValue stays null. Code or a log that reads those properties separately gets a sentence as a parameter name and no value at all.

Take a message whose machine folder is the number 99, assuming the enum has no member for it, and whose FileName is "abc". Today ParamName is "Couldn't find MachineFolder [99]", ActualValue is null, and neither "abc" nor any mailbox appears anywhere. With the three-argument constructor, ParamName is "message", ActualValue is the enum value 99, and for a user with mailbox 7 in tenant 3 the text begins "Couldn't find MachineFolder [99] for message file [abc] in mailbox [7] of tenant [3]." The framework then adds its own notes on the parameter and the actual value.

I could simply swap in the two-argument overload and stop there. That repairs ParamName but leaves the rejected value only inside the prose, and the failure still doesn't say which message to look at. This method is used while searching and while working through pending messages, so one bad record among many is the likely situation, and the folder value alone doesn't lead anyone to it. The file name and the two ids do.

For the parameter name I choose message, not machineFolder. The latter is a local variable, so a caller would be pointed at something it never passed. The message is the argument whose folder has no mapping, and ActualValue carries the folder itself. Using nameof keeps the two in step if the parameter is ever renamed.

Gathering the ids needs care. The obvious route is user.TenantUid and user.MailboxUid, but those accessors throw InvalidOperationException when the underlying object is null. Today the default branch never touches user, so a user without a mailbox, or even a null user, still gets ArgumentOutOfRangeException. If building the text went through the accessors, the error about the folder would be replaced by another one. I therefore read Tenant and Mailbox directly with null-conditional access and write "none" for a missing id.

With that same message and a user that has tenant 3 but no mailbox, the present code throws ArgumentOutOfRangeException, and so does the new code, with "in mailbox [none] of tenant [3]" in its text. A null user gives "none" for both. A null FileName comes out as an empty pair of brackets, because string.Format renders null as an empty string, and that is itself a useful hint about the record. The ids have to come from the user argument and not from this instance, since the method documents that it resolves folders through that argument.

The exception type stays, so a handler that catches ArgumentOutOfRangeException or ArgumentException behaves as before. The original wording stays as the opening of the new sentence, so a search for "Couldn't find MachineFolder [99]" still matches. What a caller can notice is the different ParamName, the filled ActualValue and the longer Message. It is still worth checking that nothing compares ParamName with the old sentence, though that would probably be an odd thing to do. The ids are formatted with the invariant culture so the text doesn't vary with the server's locale, and that requires the System.Globalization import.

The text is built in a private static method beside GetMailFilePath, which keeps the switch short and gives the reason for avoiding the accessors a place to be written down. The comment at the top of the file and the documentation on the method should both mention the failure, because the existing documentation on the method covers only which user the folders come from and that the mapping matches MailMessage.GetFullFilePath, and leaves the exception to a remark inside the switch.

A test should pass a message with an unmapped folder value and assert that ParamName is "message", that ActualValue equals that value, and that Message contains the folder, the file name and both ids. A second case should use a user with a null Mailbox and a third a null user, each still expecting ArgumentOutOfRangeException and "none" in the text. An Imap message with FileName "abc" should still resolve to the Imap folder followed by \abc.eml, which confirms that only the failing branch behaves differently.

@@ -3,7 +3,8 @@
  * folder paths from them. Each accessor throws InvalidOperationException when the object it reads
  * is null, and the folder and message-info methods go through TenantUid and MailboxUid, so they
  * throw the same way. GetMailFilePath maps a message to its file by the machine folder the message
- * records.
+ * records; for a folder it has no mapping for, it throws ArgumentOutOfRangeException with a text
+ * that identifies the message file, the mailbox and the tenant.
  */
 using GaldaTro.Orilla.Common.Helpers;
 using GaldaTro.Orilla.Common.Models.Configuration;
@@ -11,6 +12,7 @@
 using GaldaTro.Orilla.Vessel.Server.Imap.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldaTro.Orilla.Vessel.Server.Imap.Models
 {
@@ -102,6 +104,12 @@
         /// Resolves folders through the user argument, not this instance, with the same mapping as
         /// MailMessage.GetFullFilePath.
         /// </summary>
+        /// <param name="user">The user whose Inbox or Imap folder holds the file.</param>
+        /// <param name="message">The message to locate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The machine folder of the message is neither Inbox nor Imap. ParamName is "message" and
+        /// ActualValue is the machine folder that has no mapping.
+        /// </exception>
         public string GetMailFilePath(ImapUser user, MailMessage message)
         {
             var machineFolder = message.GetMachineFolder();
@@ -119,8 +127,37 @@
                 default:
                     // Any other machine folder value throws, so the message must have one of the
                     // two set.
-                    throw new ArgumentOutOfRangeException("Couldn't find MachineFolder [" + machineFolder.ToString() + "]");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(message),
+                        machineFolder,
+                        DescribeUnmappedMessage(user, message, machineFolder.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the failure in GetMailFilePath. Tenant and Mailbox are read directly,
+        /// because TenantUid and MailboxUid throw when those are null and that exception would hide
+        /// the one being reported.
+        /// </summary>
+        private static string DescribeUnmappedMessage(ImapUser user, MailMessage message, string machineFolder)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Couldn't find MachineFolder [{0}] for message file [{1}] in mailbox [{2}] of tenant [{3}].",
+                machineFolder,
+                message.FileName,
+                DescribeUid(user?.Mailbox?.MailboxUid),
+                DescribeUid(user?.Tenant?.TenantUid));
+        }
+
+        private static string DescribeUid(long? uid)
+        {
+            if (uid == null)
+            {
+                return "none";
+            }
+
+            return uid.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
